The helpers for Post_1000, Post_2000 and EasyFit each carry their own full copy of the same grid names, view names, ten frequency bands and node-name lookup. They differ only in their TuningType and control-manager name, so changing a band or a view name means the same change in three places, and missing one makes the tuning screens disagree silently. Keep this common description in one place. Every name, band value, input level and exception must stay as it is today; the three types may hand back the same band array objects.

The helpers for Post_1000 and EasyFit are almost entirely repetition. Each declares its own pair of ten-element band arrays, returns "Tuning3MPO", "Tuning3MPOView", "Tuning3Response" and "Tuning3ResponseView", and spells out the same switches on "MpoGrid" and "ResponseGrid". The comments admit as much: the Post_1000 helper says its names and bands are identical to those of Tuning3, and the Post_2000 helper says its band arrays hold the same values as the other two.

What really distinguishes the three is small. Post_1000 has "Tuning1Control", Post_2000 has "Tuning3Control", EasyFit has "EasyFitAmplificationControl", and each reports its own TuningType. Everything else is one description written out three times, held together only by comments promising that the copies agree.

That promise is the weak point. If someone splits the band from 7000 to 10000 and does it in only two of the copies, everything still compiles and the third tuning type simply shows a different grid. Minimum and maximum are paired by index, so a partial change could even leave one class with arrays of different lengths. Nothing in the present structure stops either mistake.

I want the common part in a single abstract nested class, TenBandTuning, with the two distinguishing properties left abstract. Tuning1, Tuning3 and TuningEasyFit then shrink to those two overrides each. The body that serves Post_2000 today is already the common description, names and bands alike, so it becomes the base where it stands, and a small Tuning3 class is declared right after it. That keeps the surviving band values and strings literally untouched instead of retyped, which matters for tables of numbers like these.

A shorter route is to leave Tuning3 as it is, mark two of its properties virtual and derive the other two helpers from it. I decide against that. A helper that forgets an override would then quietly claim to be Post_2000 or return "Tuning3Control", which is exactly the kind of silent disagreement I want to remove. With abstract members the compiler refuses a derived helper that leaves either one out.

Another option is to drop the named classes and build all three from one class that takes the type and the control name through its constructor. It would be more compact, but it moves the facts about each tuning type down to the static field initialisers and away from the comments that explain them. Small named classes keep the present layout, in which a reader looks up a tuning type by finding its class.

Tuning2 stays out of this. Its comment says it is the only helper with its own grid and view names and a three-band grid, so it does not fit a ten-band base. Forcing all four under one parent would mean making the names and the bands abstract as well, and the three similar helpers would then need yet another layer to avoid repeating them. I limit the base to what is truly identical and adjust Tuning2's comment to say where the other three get their bands.

Taking Post_1000 as an example, asking its helper for GridControlName("MpoGrid") today runs the switch inside Tuning1 and returns "Tuning3MPO". Afterwards the call runs the inherited lookup, reaches the MpoGridControlName property on the base and returns "Tuning3MPO" again. Its TuningControlManagerName comes from the override and is still "Tuning1Control", and its TuningType is still Post_1000.

The bands come out the same too. At index 4 the EasyFit helper gives a minimum of 1250 and a maximum of 1750 from its own arrays now, and the array pair that remains has the same 1250 and 1750 at that index. The last band is 7000 to 10000 in both cases. An unknown node is the other case to hold steady: the copies being dropped throw a plain Exception with "Invalid node name" for anything other than the two accepted strings, null included, and the one lookup that stays has to keep doing that.

One thing does change beneath the values. Post_1000, Post_2000 and EasyFit each own separate arrays today, and afterwards they return the same two array objects. For code that only reads them this makes no difference. Code that wrote into one would now affect all three types, where before it affected only one. Copying on each read would hide that but would also change what a getter returns from call to call, so I prefer to state the sharing in the comment above the arrays. The input levels already work this way, being one array on the outer class. It is still worth checking that no caller writes into the bands.

The language side raises no difficulty. An abstract class may satisfy an interface member with a public abstract property, so the base can implement Convert.ITuningTypeHelper while leaving TuningType and TuningControlManagerName open. A property called TuningType of type TuningType already compiles here, and an override that returns TuningType.Post_2000 resolves the name in the same way. All of the classes remain private and nested, so no code outside the helper can depend on which one derives from which.

Callers need no change. The tuning grid data builds its response and MPO views from ResponseViewName and MpoViewName on the returned helper, and the tuning control data reads TuningControlManagerName from it. They go through the interface, and every string they receive is the one they receive now.

Several comments have to move with the code. The opening description says the only state the helpers share is the input-level array, which stops being true once the three of them have bands in common. The remark that the "Tuning3" prefix is correct belongs on the base property, because it now applies to all three derived helpers, and so does the worked example about band 4. The summary on the Post_2000 class has to become a summary of the common part, with a short one of its own for the new Tuning3.

A test should go through Get for Post_1000, Post_2000 and EasyFit and pin down the TuningType, the control-manager name, the four grid and view names, both band arrays element by element and the input levels 80, 65 and 50. It should also check both node names through GridControlName and ViewName, and confirm that an unknown name throws with the message "Invalid node name". I would run the same checks for Post_500 with its own names and its three bands, to show that the helper left outside the base is unaffected. I would not assert that the arrays are the same object, since that is a consequence of the structure and not something callers should count on.

@@ -2,9 +2,9 @@
  * Maps a TuningType to a fixed description of its tuning screen: a control-manager name, the names
  * of the MPO and response grid controls and views, the frequency bands of the grid, and the input
  * levels. Get is the only entry point; it hands back one of four shared singleton instances held
- * in static fields, so every caller for a given type sees the same object. Each nested class
- * implements Convert.ITuningTypeHelper with constant strings and static arrays. The only state
- * they share is the input-level array on the outer class.
+ * in static fields, so every caller for a given type sees the same object. Tuning2 stands alone;
+ * Tuning1, Tuning3 and TuningEasyFit derive from TenBandTuning, which holds their common names
+ * and bands. All four share the input-level array on the outer class.
  */
 using System;
 using Evvonex.Gui.Common;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Serves Post_500. It is the only helper with its own grid and view names ("Tuning2…") and
-        /// a three-band grid; the other three helpers all use ten bands.
+        /// a three-band grid; the other three helpers take their ten bands from TenBandTuning.
         /// </summary>
         private class Tuning2 : Convert.ITuningTypeHelper
         {
@@ -146,28 +146,41 @@
         /// Serves Post_1000. Only its control-manager name differs from the Tuning3 helper. Its
         /// grid and view names and its ten frequency bands are identical to those of Tuning3.
         /// </summary>
-        private class Tuning1 : Convert.ITuningTypeHelper
+        private class Tuning1 : TenBandTuning
+        {
+            public override TuningType TuningType
+            {
+                get { return TuningType.Post_1000; }
+            }
+
+            public override string TuningControlManagerName
+            {
+                get { return "Tuning1Control"; }
+            }
+        }
+
+        /// <summary>
+        /// Common part of the Post_1000, Post_2000 and EasyFit helpers: the grid and view names,
+        /// the ten frequency bands and the node lookup. A derived class supplies only its
+        /// TuningType and its control-manager name.
+        /// </summary>
+        private abstract class TenBandTuning : Convert.ITuningTypeHelper
         {
             /// <summary>
             /// Ten contiguous bands, paired by index as in Tuning2. For example, band 4 runs from
-            /// 1250 to 1750, and the last band runs from 7000 to 10000.
+            /// 1250 to 1750, and the last band runs from 7000 to 10000. The three derived helpers
+            /// hand out these same two arrays, so writing into one would change all three types.
             /// </summary>
             private static readonly int[] _frequencies_Min = {100, 375, 625, 875, 1250, 1750, 2500, 3500, 5000, 7000};
             private static readonly int[] _frequencies_Max = {375, 625, 875, 1250, 1750, 2500, 3500, 5000, 7000, 10000};
 
-            public TuningType TuningType
-            {
-                get { return TuningType.Post_1000; }
-            }
-
-            public string TuningControlManagerName
-            {
-                get { return "Tuning1Control"; }
-            }
-
-            /// <summary>
-            /// The "Tuning3" prefix is correct here. This helper reuses the Tuning3 grid and view
-            /// names, so both tuning types resolve to the same MPO and response controls.
+            public abstract TuningType TuningType { get; }
+
+            public abstract string TuningControlManagerName { get; }
+
+            /// <summary>
+            /// The "Tuning3" prefix is correct for all three derived helpers: their tuning types
+            /// resolve to the same MPO and response controls.
             /// </summary>
             public string MpoGridControlName
             {
@@ -230,81 +243,18 @@
         }
 
         /// <summary>
-        /// Serves Post_2000. Its names all carry the "Tuning3" prefix, and its band arrays hold the
-        /// same values as Tuning1 and TuningEasyFit.
-        /// </summary>
-        private class Tuning3 : Convert.ITuningTypeHelper
-        {
-            private static readonly int[] _frequencies_Min = {100, 375, 625, 875, 1250, 1750, 2500, 3500, 5000, 7000};
-            private static readonly int[] _frequencies_Max = {375, 625, 875, 1250, 1750, 2500, 3500, 5000, 7000, 10000};
-
-            public TuningType TuningType
+        /// Serves Post_2000. Everything but the two members below comes from TenBandTuning.
+        /// </summary>
+        private class Tuning3 : TenBandTuning
+        {
+            public override TuningType TuningType
             {
                 get { return TuningType.Post_2000; }
             }
 
-            public string TuningControlManagerName
+            public override string TuningControlManagerName
             {
                 get { return "Tuning3Control"; }
-            }
-
-            public string MpoGridControlName
-            {
-                get { return "Tuning3MPO"; }
-            }
-
-            public string MpoViewName
-            {
-                get { return "Tuning3MPOView"; }
-            }
-
-            public string ResponseGridControlName
-            {
-                get { return "Tuning3Response"; }
-            }
-
-            public string ResponseViewName
-            {
-                get { return "Tuning3ResponseView"; }
-            }
-
-            public string GridControlName(string node)
-            {
-                switch (node)
-                {
-                    case "MpoGrid":
-                        return MpoGridControlName;
-                    case "ResponseGrid":
-                        return ResponseGridControlName;
-                }
-                throw new Exception("Invalid node name");
-            }
-
-            public string ViewName(string node)
-            {
-                switch (node)
-                {
-                    case "MpoGrid":
-                        return MpoViewName;
-                    case "ResponseGrid":
-                        return ResponseViewName;
-                }
-                throw new Exception("Invalid node name");
-            }
-
-            public int[] GridFrequenciesMin
-            {
-                get { return _frequencies_Min; }
-            }
-
-            public int[] GridFrequenciesMax
-            {
-                get { return _frequencies_Max; }
-            }
-
-            public int[] InputLevels
-            {
-                get { return _inputLevels; }
             }
         }
 
@@ -312,82 +262,16 @@
         /// Serves EasyFit. It shares the Tuning3 grid and view names and the ten-band layout. Only
         /// its control-manager name and its TuningType value distinguish it.
         /// </summary>
-        private class TuningEasyFit : Convert.ITuningTypeHelper
-        {
-            private static readonly int[] _frequencies_Min = { 100, 375, 625, 875, 1250, 1750, 2500, 3500, 5000, 7000 };
-            private static readonly int[] _frequencies_Max = { 375, 625, 875, 1250, 1750, 2500, 3500, 5000, 7000, 10000 };
-
-            public TuningType TuningType
+        private class TuningEasyFit : TenBandTuning
+        {
+            public override TuningType TuningType
             {
                 get { return TuningType.EasyFit; }
             }
 
-            public string TuningControlManagerName
+            public override string TuningControlManagerName
             {
                 get { return "EasyFitAmplificationControl"; }
-            }
-
-            public string MpoGridControlName
-            {
-                get { return "Tuning3MPO"; }
-            }
-
-            public string MpoViewName
-            {
-                get { return "Tuning3MPOView"; }
-            }
-
-            public string ResponseGridControlName
-            {
-                get { return "Tuning3Response"; }
-            }
-
-            public string ResponseViewName
-            {
-                get { return "Tuning3ResponseView"; }
-            }
-
-            /// <summary>
-            /// Follows the same two-name switch as the other helpers. An unknown node throws rather
-            /// than falling back to the Tuning3 names.
-            /// </summary>
-            public string GridControlName(string node)
-            {
-                switch (node)
-                {
-                    case "MpoGrid":
-                        return MpoGridControlName;
-                    case "ResponseGrid":
-                        return ResponseGridControlName;
-                }
-                throw new Exception("Invalid node name");
-            }
-
-            public string ViewName(string node)
-            {
-                switch (node)
-                {
-                    case "MpoGrid":
-                        return MpoViewName;
-                    case "ResponseGrid":
-                        return ResponseViewName;
-                }
-                throw new Exception("Invalid node name");
-            }
-
-            public int[] GridFrequenciesMin
-            {
-                get { return _frequencies_Min; }
-            }
-
-            public int[] GridFrequenciesMax
-            {
-                get { return _frequencies_Max; }
-            }
-
-            public int[] InputLevels
-            {
-                get { return _inputLevels; }
             }
         }
 
